The battle test helpers only half support the opposing camp. A boss can be spawned on either side, but ordinary and tough monsters can only go on the player's path, and there is no way to list or clear the other side's monsters. Clearing also walks the live monster collection while removing units from the game, which probably breaks as soon as there are two monsters. Spawned units are picked as the last entry of the collection rather than the one actually added. Tests need reliable per-camp spawning and cleanup so each group starts from an empty field.

Every spawning helper in this class ends the same way. Monster calls Gc.playerController.AddMonster with a wave and a third argument chosen from the category. Boss calls Gc.GetUnitController(camp).AddMonster with wave 5 and the bossID. Both then take Gc.GetMonsterCollection(camp).Last(), set its step and call ChangeCoordinatePosition(step). The comment in Monster admits that this relies on AddMonster appending at the end of the collection. Tough wraps Monster and overrides LifeBase and Life. Only Boss has a camp parameter, so a test that wants an elite or a tough minion on the opponent's path has no helper and would have to copy these lines.

Cleanup has the same one-sided shape, and it has a sharper problem. Clear copies the element list with ToList before destroying, and its comment says why. The monster loop that follows iterates Monsters directly, which is Gc.GetMonsterCollection(CampType.玩家), and calls Gc.RemoveMonster(monster) inside the loop. The name suggests RemoveMonster takes the unit out of that same list, so this is probably exactly the case the element comment guards against. Even with one monster on the path the loop would throw on its second MoveNext, because the collection was modified. With two, the list enumerator would throw on its second MoveNext because the collection was modified. The rules tests spawn several units in one group, for example a tough elite plus the called units they wait for with Until, so this is not theoretical.

Clear also only ever looks at the player camp. A test that calls Battle.Boss(bossID, 3, camp) with the other camp leaves that boss walking after Clear(game), and the next group no longer starts from an empty field, which is the point of Clear according to its own summary.

I want the camp to be an optional argument everywhere a monster is spawned, one spawn path instead of two near-copies, a way to read any camp's monsters, and a Clear that can empty the camps it is given without enumerating a list it mutates.

For spawning I am adding a private Spawn(camp, category, wave, id, step) that both Monster and Boss call. It goes through Gc.GetUnitController(camp).AddMonster, which Boss already uses in exactly this form. That is also why Monster can drop Gc.playerController. Boss with its default camp already relies on GetUnitController(CampType.玩家) spawning on the player's path, so the two are probably the same controller. Monster keeps its wave and third-argument choice: wave 5 with 1 for a boss, wave 1 with 0 otherwise. It gains a trailing camp parameter defaulting to CampType.玩家, so Battle.Monster(UnitCategory.首领, 12) still spawns on the player's side at step 12. Tough gains the same trailing parameter after life and passes it to Monster, so Battle.Tough(UnitCategory.精英, 1) keeps its meaning.

Instead of trusting Last(), Spawn takes a HashSet of the camp's units before calling AddMonster. Afterwards it looks for units that were not there before. Take a collection [a, b] where AddMonster puts the new unit c at the front. Today Last() returns b, and the helper moves an existing monster to the requested step while c stays at its spawn point. With the snapshot, the added list is [c], c is moved, and c is returned. When AddMonster appends, as the old comment assumes, the added list is just the last element and the result is identical to today's. If one call adds more than one unit, for example a boss that arrives with followers, I take the last of the added units. That matches what Last() picks under the appending assumption.

If nothing is added, today's code either throws from Last() on an empty collection or quietly hands back an older monster and moves it. Both failures are confusing. Spawn instead throws an InvalidOperationException whose message names the category, camp, wave and id. A test that spawns on a side with no path then fails at the spawn with a readable reason rather than later at a wrong assertion. That is the one behaviour a caller can newly observe, and only where the old code was already wrong.

I considered keeping Last() and adding a count check before and after. That would catch the "nothing added" case, but it would still pick the wrong unit when insertion is not at the end. The snapshot costs one set per spawn in a test helper, which is nothing. Comparing by reference through HashSet is right here, because each MonsterPreset is a distinct scene object.

For reading, the Monsters property has to stay because the rules tests use it in DoesNotContain and in Until predicates. It now forwards to a new MonstersOf(camp), which returns Gc.GetMonsterCollection(camp). That is the same live list as before, so callers still get the same list object and not a copy. Spawn uses MonstersOf too, so there is one place that names the collection.

For cleanup, Clear becomes Clear(GameSession game, params CampType[] camps). The existing call Clear(game) passes an empty array, which falls back to the player camp alone. So current tests keep today's scope and only lose the enumeration hazard. Selling elements stays on the player side only, as before. I am not reaching into the other controller's elements, and the new summary says that plainly. For each distinct camp, Clear copies MonstersOf(camp) with ToList and removes every unit from the copy. The Distinct guards against a caller listing the same camp twice, where a second pass could otherwise destroy objects already queued for destruction. Take two player monsters m1 and m2 and Clear(game). Today the first iteration removes m1, and the enumerator then probably throws. With the copy, both are handed to RemoveMonster and Destroy, and the single game.Wait(0.1f) at the end still lets Unity finish the destroys before the next group.

Removing one monster and destroying its game object becomes a public Remove(monster). Clear uses it, and a test that wants to take away a single unit mid-group can use it without repeating the two calls. It is a plain pairing of Gc.RemoveMonster with UnityEngine.Object.Destroy, exactly as the old loop body did. Its summary notes that the destroy takes effect at the end of the frame.

The file's header comment says Monster, Boss and Tough move "the newest one in that camp's collection". That becomes false, so I am rewording it to describe the before-and-after comparison and Clear's camp argument. Monster's summary said 玩家一方. It now says 一方 and mentions the default camp, and Tough's summary gets the same note. The old comment about AddMonster appending disappears with the line it explained. Its replacement in Spawn explains the snapshot instead.

Nothing else moves. Start, Cell, Grid, At, Put, Record, Equip, Unlock and Until are untouched. Parameter order only grows at the end, so every existing call compiles and spawns where it did. The OnlineTests method named Battle is a separate static method in another class and is unaffected.

A test should pin down several things. First, Clear(game) with at least two player monsters on the path leaves Battle.Monsters empty after it returns. Second, Monster with the other camp puts the unit in MonstersOf of that camp and not in Monsters. Third, Clear(game) alone leaves that other-camp unit in place, while Clear(game, CampType.玩家, otherCamp) empties both. Fourth, the unit Monster returns is the one whose step equals the requested step, with the earlier units' steps unchanged.

@@ -2,8 +2,9 @@
  * Shortcuts for battle tests. Start opens a match from the home page's mode cards and waits in
  * GameScene; the other helpers read or change the running match and the save through the static
  * GameControl and user data. Grid indices are 0-based on the player's side, while the game's
- * Create call takes 1-based tile IDs. Monster, Boss and Tough spawn a unit, then move the newest
- * one in that camp's collection to a path step.
+ * Create call takes 1-based tile IDs. Monster, Boss and Tough spawn a unit on either camp's path
+ * and move the unit that the spawn added, found by comparing the camp's collection before and
+ * after, to a path step. Clear empties the path of the camps it is given, the player's by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,17 +43,12 @@
     /// <summary>格子上元素的 ID，空格为 0</summary>
     public static int At(int index) { return Grid(index).elementPreset != null ? Grid(index).elementPreset.ID : 0; }
 
-    /// <summary>玩家一方出一只怪物（喽啰、精英取第1波，首领取第5波），放到路径第 step 步</summary>
-    public static MonsterPreset Monster(UnitCategory category, int step)
+    /// <summary>一方出一只怪物（喽啰、精英取第1波，首领取第5波），放到路径第 step 步；camp 默认玩家一方</summary>
+    public static MonsterPreset Monster(UnitCategory category, int step, CampType camp = CampType.玩家)
     {
         bool boss = category == UnitCategory.首领;
         // Minions and elites use wave 1 with a third argument of 0; bosses use wave 5 with 1.
-        Gc.playerController.AddMonster(category, boss ? 5 : 1, boss ? 1 : 0);
-        // Relies on AddMonster appending the new unit at the end of the collection.
-        MonsterPreset monster = Gc.GetMonsterCollection(CampType.玩家).Last();
-        monster.step = step;
-        monster.ChangeCoordinatePosition(step);
-        return monster;
+        return Spawn(camp, category, boss ? 5 : 1, boss ? 1 : 0, step);
     }
 
     /// <summary>今日保存的进度：过了 wave 波，召唤等级 level，地块上的元素</summary>
@@ -86,40 +82,64 @@
     }
 
     /// <summary>玩家一方路上的怪物</summary>
-    public static List<MonsterPreset> Monsters { get { return Gc.GetMonsterCollection(CampType.玩家); } }
+    public static List<MonsterPreset> Monsters { get { return MonstersOf(CampType.玩家); } }
+
+    /// <summary>某一方路上的怪物</summary>
+    public static List<MonsterPreset> MonstersOf(CampType camp) { return Gc.GetMonsterCollection(camp); }
 
     /// <summary>一方出一只首领（第5波，BossData 的 bossID），放到路径第 step 步</summary>
     public static MonsterPreset Boss(int bossID, int step, CampType camp = CampType.玩家)
     {
-        Gc.GetUnitController(camp).AddMonster(UnitCategory.首领, 5, bossID);
-        MonsterPreset boss = Gc.GetMonsterCollection(camp).Last();
-        boss.step = step;
-        boss.ChangeCoordinatePosition(step);
-        return boss;
+        return Spawn(camp, UnitCategory.首领, 5, bossID, step);
     }
 
-    /// <summary>打不死的怪物（生命 life），放到路径第 step 步</summary>
-    public static MonsterPreset Tough(UnitCategory category, int step, long life = 100000)
+    /// <summary>一方出一只怪物并放到路径第 step 步；取这次新加的那只，而不是集合里的最后一只</summary>
+    static MonsterPreset Spawn(CampType camp, UnitCategory category, int wave, int id, int step)
     {
-        MonsterPreset monster = Monster(category, step);
+        // Snapshot the camp's units first, so the new one is found even if AddMonster inserts it
+        // somewhere other than the end of the collection.
+        HashSet<MonsterPreset> before = new HashSet<MonsterPreset>(MonstersOf(camp));
+        Gc.GetUnitController(camp).AddMonster(category, wave, id);
+        List<MonsterPreset> added = MonstersOf(camp).Where(m => !before.Contains(m)).ToList();
+        if (added.Count == 0)
+            throw new System.InvalidOperationException("AddMonster added no " + category + " to camp " + camp + " (wave " + wave + ", id " + id + ")");
+        // If one call adds several units, the last of them is the one asked for.
+        MonsterPreset monster = added.Last();
+        monster.step = step;
+        monster.ChangeCoordinatePosition(step);
+        return monster;
+    }
+
+    /// <summary>打不死的怪物（生命 life），放到路径第 step 步；camp 默认玩家一方</summary>
+    public static MonsterPreset Tough(UnitCategory category, int step, long life = 100000, CampType camp = CampType.玩家)
+    {
+        MonsterPreset monster = Monster(category, step, camp);
         monster.LifeBase = monster.Life = life;
         return monster;
     }
 
-    /// <summary>卖掉玩家一方的元素、清走路上的怪物，下一组从空场开始</summary>
-    public static void Clear(GameSession game)
+    /// <summary>卖掉玩家一方的元素、清走 camps 各方路上的怪物（不给就只清玩家一方），下一组从空场开始</summary>
+    public static void Clear(GameSession game, params CampType[] camps)
     {
         // Copies the list with ToList first, so destroying elements does not change the collection
         // being iterated.
         foreach (ElementPreset element in Gc.playerController.elementPresets.ToList()) element.DestroyElement();
-        foreach (MonsterPreset monster in Monsters)
+        foreach (CampType camp in (camps.Length > 0 ? camps : new[] { CampType.玩家 }).Distinct())
         {
-            Gc.RemoveMonster(monster);
-            UnityEngine.Object.Destroy(monster.gameObject);
+            // The monsters are copied the same way: RemoveMonster probably takes each unit out of
+            // the very list that would otherwise be iterated.
+            foreach (MonsterPreset monster in MonstersOf(camp).ToList()) Remove(monster);
         }
         // Unity's Destroy takes effect at the end of a frame, so game time must run before the
         // field is empty.
         game.Wait(0.1f);
+    }
+
+    /// <summary>把一只怪物从对局里拿走并销毁（Destroy 到帧末才生效）</summary>
+    public static void Remove(MonsterPreset monster)
+    {
+        Gc.RemoveMonster(monster);
+        UnityEngine.Object.Destroy(monster.gameObject);
     }
 
     /// <summary>跑游戏时间直到 done 成立（至多 seconds 秒）</summary>
